The four number boxes of the axis scale editor misread what is typed. An empty box or a lone minus sign goes to the chart as 0, so clearing a bound to retype it collapses the axis. Keys are filtered by the axis culture, but numbers are shown and parsed in the thread's culture, so "1,5" can become 15.

All three should follow the axis culture. Unusable text, a zero major step or equal bounds should leave the applied value alone and be visibly marked. Leaving a box with unusable text or a zero major step should bring the applied value back. Keys that can never form a number, the slash and a separate currency separator, should no longer be accepted.

OnScaleValueChanged runs on every TextChanged of the four number boxes, so it sees each intermediate state of typing and not just the finished number. For each box it calls double.TryParse and substitutes 0.0 when that fails. The existing summary says so openly: an empty or partly typed box applies 0 as its bound or step. That is the first cause of trouble, because an empty box is the normal state between deleting an old number and typing a new one.

Take a fixed range of 0 to 250 where the user selects the maximum and deletes it. Under the present lines max becomes 0 and is handed to ApplyScaleSettings, so the axis is asked to run from 0 to 0 until the next key. With the new lines the empty text is not a number, the method falls back to the scale's current To of 250, and the box is tinted. Typing "3", "30", "300" then applies 3, 30 and 300 as before.

The second cause is a disagreement about culture. OnNumberKeyPress lets through the separators of axis.LabelsFormat.Culture, while both scale.To.ToString() and the plain TryParse use the thread's current culture. When the two are the same nobody notices. When they differ, the filter admits characters that the parser reads as something else.

With a German axis culture on an en-US thread, a bound of 1.5 is shown as "1.5" today. The user can type the comma, and "1,5" goes through the default TryParse, which accepts group separators, and comes out as 15. Under the new lines the box shows "1,5", the comma is the decimal separator for both filter and parser, and the bound is 1.5. I put the format in one property, InputFormat, so the three uses cannot drift apart again.

I keep the number styles that the plain TryParse uses, Float with AllowThousands, and only swap the format provider. A pasted "1.000" on a German axis therefore reads as 1000, as grouped text does today in the thread's culture. Dropping thousands would be stricter, but it would refuse pasted values that are accepted now, and the exponent form that ToString can produce needs Float anyway.

The obvious alternative to applying on each key is to apply only when a box loses focus. That would avoid intermediate states entirely, but it takes away the live preview, since the present handler updates the chart while the user types. Keeping the live path and ignoring unusable states costs little and preserves that behaviour for every usable number.

The fallback has to be the value the scale currently holds, and it must be read before ApplyScaleSettings runs, because the scale it returns is stored in editedElement and may be a different object. ReadNumber is called at the top of the handler, so it still sees the old scale. For the steps it uses Math.Abs, matching how steps are displayed, so a fallback gives the same number the box would have shown.

Two readable inputs also need refusing. A major step of 0 cannot advance along an axis, and it occurs on the way to "0.5", where "0" and "0." both parse as zero. Equal bounds describe an empty range. I leave a zero minor step alone, since it may well mean that no minor steps are wanted, and I also leave a minimum above the maximum alone. Steps are shown as absolute values precisely because they can be negative, which suggests that reversed axes are legitimate.

The equal-bounds case needs care because it involves two boxes. Going from 0 to 10 over to 10 to 20, a user may type the new minimum first and reach "10" against a maximum of 10. Both boxes are marked and the scale keeps the bounds it had. If leaving the box put the old minimum back, the user would lose a perfectly good number. So the leave handler only restores text that is unusable on its own, and equal bounds stay as typed until the other box changes and both are read again.

For the marking I considered an ErrorProvider, but its icon sits beside the control and these boxes are packed tightly into a small drop-down. It would also want a message, and I would have to invent string table keys that may not exist. A tinted background with black text needs neither. Setting both colours keeps the text legible under a dark system theme, and Color.Empty returns the box to its system colours. Boxes whose mode is automatic are never marked, because their text is not in use.

The leave handler brings a re-entrancy risk. UpdateControls changes Enabled on these boxes, and disabling the focused one can move the focus and raise Leave in the middle of a refresh. If the handler ran there, it would reattach the handlers early and the outer refresh would attach them a second time. So Leave goes into SubscribeHandlers and UnsubscribeHandlers alongside the others and is detached during a refresh. The handler detaches them itself before writing the text, so restoring a box does not count as an edit.

The key filter gets simpler. A slash never parses as a double, so "1/2" is applied as 0 today, and a currency separator that differs from the number separator is not the decimal point for these number styles. Letting either through would now only lead to a marked box, so I drop both. Control characters still pass, which keeps Backspace and paste working, and pasted text is judged by the same reading code.

Nothing changes for code that opens the editor: AxisScaleCtrl creates it with the parameterless constructor, which stays as it is. I leave ApplyScaleSettings alone as well, since it is internal and static and may have other callers that pass their own numbers. The refusal belongs to the text boxes and not to the scale. How a logarithmic scale treats a bound of 0 or below still has to be checked in that class, so I make no rule for it here.

A test should load a fixed scale of 0 to 250, clear the maximum, and check that To is still 250 and that leaving the box shows 250 again. It should set an axis culture different from the thread's and check that 1.5 survives both display and entry. It should also pin that "0" as major step keeps the old step while "0.5" applies, and that a minimum equal to the maximum changes neither bound until the maximum moves.

@@ -5,10 +5,14 @@
  * passes them to ApplyScaleSettings and stores the scale it returns, since that scale may be a new
  * object. RefreshControls then redraws the controls with the change handlers detached, so that
  * setting values in code does not feed back into another edit.
+ *
+ * The four number boxes are shown, filtered and parsed in the culture of the axis labels. Text that
+ * cannot be used is marked and leaves the value already applied to the scale in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SysaVo.WinForms.Internal;
 using SysaVo.WinForms.Internal.UI;
@@ -36,6 +40,9 @@
         private Panel stepPanel;
         private Panel unitsPanel;
         private DropDownImageButton displayUnitDropdown;
+        // Both colors are set on a rejected box, so the text stays legible under any system theme.
+        private static readonly Color RejectedBackColor = Color.FromArgb(255, 214, 214);
+        private static readonly Color RejectedForeColor = Color.Black;
         /// <summary>
         /// editedElement is set by the base form and is replaced in OnScaleValueChanged whenever
         /// ApplyScaleSettings swaps in a new scale object, so read this property fresh each time
@@ -47,6 +54,73 @@
             {
                 return (AxisScale)this.editedElement;
             }
+        }
+        /// <summary>
+        /// The one number format of the text boxes. Display, key filter and parsing all use it, so
+        /// that a separator the filter lets through means the same to the parser.
+        /// </summary>
+        private NumberFormatInfo InputFormat
+        {
+            get
+            {
+                return this.CurrentScale.Axis.LabelsFormat.Culture.NumberFormat;
+            }
+        }
+        /// <summary>
+        /// Returns the value of the scale that belongs to a number box.
+        /// </summary>
+        double GetAppliedValue(TextBox box)
+        {
+            AxisScale scale = this.CurrentScale;
+            if (box == this.minFixedText)
+                return scale.From;
+            if (box == this.maxFixedText)
+                return scale.To;
+            // Steps are shown as absolute values, so a negative step reads as positive here.
+            if (box == this.majorFixedText)
+                return Math.Abs(scale.Step);
+            return Math.Abs(scale.MinorStep);
+        }
+        /// <summary>
+        /// Writes the applied value into the box and clears its mark. Call it only while the
+        /// change handlers are detached.
+        /// </summary>
+        void ShowAppliedValue(TextBox box)
+        {
+            box.Text = this.GetAppliedValue(box).ToString(this.InputFormat);
+            this.MarkRejected(box, false);
+        }
+        /// <summary>
+        /// Color.Empty gives the box its system colors back.
+        /// </summary>
+        void MarkRejected(TextBox box, bool rejected)
+        {
+            box.BackColor = rejected ? RejectedBackColor : Color.Empty;
+            box.ForeColor = rejected ? RejectedForeColor : Color.Empty;
+        }
+        /// <summary>
+        /// Returns false for text that is unusable on its own: no finite number, or a major step
+        /// of zero, which is also what "0" and "0." give on the way to "0.5".
+        /// </summary>
+        bool TryReadNumber(TextBox box, out double value)
+        {
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(box.Text, styles, this.InputFormat, out value))
+                return false;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            return box != this.majorFixedText || value != 0.0;
+        }
+        /// <summary>
+        /// Reads a box and falls back to the applied value if its text is unusable. The box is
+        /// marked only when inUse is true, since the text has no effect in automatic mode.
+        /// </summary>
+        double ReadNumber(TextBox box, bool inUse)
+        {
+            double value;
+            bool accepted = this.TryReadNumber(box, out value);
+            this.MarkRejected(box, inUse && !accepted);
+            return accepted ? value : this.GetAppliedValue(box);
         }
         /// <summary>
         /// Passing updateText as false keeps the text boxes as the user typed them; re-formatting
@@ -74,11 +148,10 @@
             this.majorFixedText.Enabled = !autoStep;
             if (updateText)
             {
-                this.maxFixedText.Text = scale.To.ToString();
-                this.minFixedText.Text = scale.From.ToString();
-                // Steps are shown as absolute values, so a negative step reads as positive here.
-                this.minorFixedText.Text = Math.Abs(scale.MinorStep).ToString();
-                this.majorFixedText.Text = Math.Abs(scale.Step).ToString();
+                this.ShowAppliedValue(this.maxFixedText);
+                this.ShowAppliedValue(this.minFixedText);
+                this.ShowAppliedValue(this.minorFixedText);
+                this.ShowAppliedValue(this.majorFixedText);
             }
             string format = axis.LabelsFormat.Format.ToString();
             bool isDateFormat = format.Contains("Date") || format.Contains("Time");
@@ -229,7 +302,7 @@
         /// <summary>
         /// Handlers are detached while the controls are updated. Otherwise each Checked or Text
         /// assignment would raise OnScaleValueChanged and apply a half-updated state back to the
-        /// scale.
+        /// scale. Disabling the focused text box can also raise Leave in the middle of a refresh.
         /// </summary>
         void RefreshControls(bool updateText)
         {
@@ -238,23 +311,26 @@
             this.SubscribeHandlers();
         }
         /// <summary>
-        /// Shared handler for every input. Text that does not parse becomes 0, so an empty or
-        /// partly typed box applies 0 as its bound or step.
+        /// Shared handler for every input. An empty or partly typed box keeps the bound or step
+        /// that the scale already has, and the box is marked until its text can be used.
         /// </summary>
         internal void OnScaleValueChanged(object sender, EventArgs args)
         {
-            double min;
-            if (!double.TryParse(this.minFixedText.Text, out min))
-                min = 0.0;
-            double max;
-            if (!double.TryParse(this.maxFixedText.Text, out max))
-                max = 0.0;
-            double step;
-            if (!double.TryParse(this.majorFixedText.Text, out step))
-                step = 0.0;
-            double minorStep;
-            if (!double.TryParse(this.minorFixedText.Text, out minorStep))
-                minorStep = 0.0;
+            bool fixedScale = !this.autoScaleRadio.Checked;
+            bool fixedStep = !this.stepAutoRadio.Checked;
+            double min = this.ReadNumber(this.minFixedText, fixedScale);
+            double max = this.ReadNumber(this.maxFixedText, fixedScale);
+            // Equal bounds leave nothing to draw, so neither is applied. A minimum above the
+            // maximum is let through, because it describes a reversed axis.
+            if (fixedScale && min == max)
+            {
+                min = this.GetAppliedValue(this.minFixedText);
+                max = this.GetAppliedValue(this.maxFixedText);
+                this.MarkRejected(this.minFixedText, true);
+                this.MarkRejected(this.maxFixedText, true);
+            }
+            double step = this.ReadNumber(this.majorFixedText, fixedStep);
+            double minorStep = this.ReadNumber(this.minorFixedText, fixedStep);
             // With nothing selected in the dropdown, the unit defaults to 1.
             object unitValue = (this.displayUnitDropdown.SelectedValue != null ? this.displayUnitDropdown.SelectedValue : 1);
             double scaleUnit = double.Parse(unitValue.ToString());
@@ -273,22 +349,33 @@
             this.RefreshControls(false);
         }
         /// <summary>
-        /// Digits, the axis culture's decimal separators and negative sign, '/' and control
-        /// characters such as Backspace are let through. Any other key is replaced with the null
-        /// character instead of being typed.
+        /// Replaces unusable text with the applied value once the user leaves the box. Bounds that
+        /// are only rejected for being equal stay as typed, because changing the other bound can
+        /// still make them valid.
+        /// </summary>
+        void OnNumberTextLeave(object sender, EventArgs args)
+        {
+            TextBox box = (TextBox)sender;
+            double value;
+            if (this.TryReadNumber(box, out value))
+                return;
+            this.UnsubscribeHandlers();
+            this.ShowAppliedValue(box);
+            this.SubscribeHandlers();
+        }
+        /// <summary>
+        /// Digits, the decimal separator and negative sign of InputFormat and control characters
+        /// such as Backspace are let through. Any other key is replaced with the null character
+        /// instead of being typed.
         /// </summary>
         void OnNumberKeyPress(object sender, KeyPressEventArgs args)
         {
             if (char.IsNumber(args.KeyChar))
                 return;
-            Axis axis = this.CurrentScale.Axis;
-            if (axis.LabelsFormat.Culture.NumberFormat.CurrencyDecimalSeparator.Contains(args.KeyChar.ToString()))
+            NumberFormatInfo format = this.InputFormat;
+            if (format.NegativeSign.Contains(args.KeyChar.ToString()))
                 return;
-            if (axis.LabelsFormat.Culture.NumberFormat.NegativeSign.Contains(args.KeyChar.ToString()))
-                return;
-            if (axis.LabelsFormat.Culture.NumberFormat.NumberDecimalSeparator.Contains(args.KeyChar.ToString()))
-                return;
-            if (args.KeyChar == '/')
+            if (format.NumberDecimalSeparator.Contains(args.KeyChar.ToString()))
                 return;
             if (char.IsControl(args.KeyChar))
                 return;
@@ -310,6 +397,10 @@
             this.majorFixedText.TextChanged += this.OnScaleValueChanged;
             this.displayUnitDropdown.SelectedValueChanged += this.OnScaleValueChanged;
             this.useLogCheck.CheckedChanged += this.OnScaleValueChanged;
+            this.minFixedText.Leave += this.OnNumberTextLeave;
+            this.maxFixedText.Leave += this.OnNumberTextLeave;
+            this.minorFixedText.Leave += this.OnNumberTextLeave;
+            this.majorFixedText.Leave += this.OnNumberTextLeave;
         }
         protected void UnsubscribeHandlers()
         {
@@ -323,6 +414,10 @@
             this.majorFixedText.TextChanged -= this.OnScaleValueChanged;
             this.displayUnitDropdown.SelectedValueChanged -= this.OnScaleValueChanged;
             this.useLogCheck.CheckedChanged -= this.OnScaleValueChanged;
+            this.minFixedText.Leave -= this.OnNumberTextLeave;
+            this.maxFixedText.Leave -= this.OnNumberTextLeave;
+            this.minorFixedText.Leave -= this.OnNumberTextLeave;
+            this.majorFixedText.Leave -= this.OnNumberTextLeave;
         }
         public override Size DefaultSize
         {
@@ -340,8 +435,8 @@
         }
         /// <summary>
         /// The three panels dock to the top at Y positions 0, 87 and 165. The text boxes get the
-        /// key filter here, once, while the value-change handlers are attached separately through
-        /// SubscribeHandlers.
+        /// key filter here, once, while the value-change and leave handlers are attached separately
+        /// through SubscribeHandlers.
         /// </summary>
         void InitializeComponent()
         {
